Threshold and VM host notifications do not survive a round trip through the performance monitoring ID. When encoding, the event byte is taken from `Num` rather than from the notification type. A threshold or VM host division whose number does not match its type therefore encodes as a different event, and it gets the wrong event category text. A performance index ID that does not fit the middle two bytes either spills into the family byte or throws.

Encoding should follow the type. It should produce 0 (or empty text) when no valid ID exists. Decoding and encoding should agree on one mapping.

The class encodes a notification category in a 32-bit ID. The top byte selects the family, the low byte carries a number, and for threshold events the two middle bytes hold the built-in performance index ID. `ConvertToNoticeDivision` reads the low byte and, for the 0x20000000 family, maps it to one of eight threshold types through a literal switch from 0 to 7. `ConvertToPVMID` goes the other way. It starts from `(UInt32)div.Num` and, for every threshold type, adds 0x20000000 plus the index shifted left by eight bits. `ConvertToEventCategoryMsg` builds the same threshold ID a second time and looks it up in a switch of exact values.

The weakness sits in the encoding direction. For the threshold family the type and the low byte mean the same thing, because decoding derives the type from the offset. Encoding ignores the type, though, and writes whatever `Num` holds. A division built in code as `new NoticeDivision(0, NoticeType.UpperErrorExceeded)` with built-in index 0x01 encodes today as 0x20000100. That decodes back as `LowerWarningRecovery`, and `ConvertToEventCategoryMsg` turns it into the Unknown text instead of the CPU load failure text. Decoded divisions happen to carry a matching `Num`, so the round trip works only in that case. Any division whose number and type disagree silently becomes a different event.

The VM host types have the same shape. `ConvertToPVMID` adds 0x11000000 to `Num`, and the existing comment admits that they decode back to the same type only when `Num` is 6 or 7. `ToString` does not use `Num` for these two types at all. So a `VMHostHigh` with any other number shows the high-load text in the UI but is stored as an ordinary server group ID.

The third problem is how the index ID is shifted. `Convert.ToString(perfindexid, 16) + "00"` parsed back as hex equals `perfindexid << 8` for values from 0 to 0xFFFF. Outside that range it misbehaves. For index 0x10000 the string is "1000000", which gives 0x1000000. Adding 0x20000000 and offset 3 gives 0x21000003, and that decodes as family 0x21000000, which is `Other`. For a negative index, `Convert.ToString(-1, 16)` yields "ffffffff", and "ffffffff00" overflows `Convert.ToUInt32`, so the call throws an `OverflowException`. Both methods carry this code verbatim, so both share the fault.

I want one authority for the low byte of threshold IDs, and I want it used in both directions. A static table of the eight threshold types in offset order does that. Decoding becomes a bounds-checked index into the table. Encoding becomes `Array.IndexOf` on the same table. The order in the table has to match the current switch exactly: lower warning recovery and exceeded, lower error recovery and exceeded, then the same four for upper. That keeps every existing ID decoding as it does now. Offsets above 7 still fall back to `Other`, and `Num` still keeps the raw offset, because the return statement after the switch is untouched.

The threshold ID construction moves into one private helper, and both `ConvertToPVMID` and `ConvertToEventCategoryMsg` call it. The helper returns false when the type is not a threshold type, when `pfminfo` is null or not built-in, or when the index ID is negative or above 0xFFFF. Otherwise it composes the ID with `0x20000000 | index << 8 | offset`, using plain arithmetic in place of the string round trip.

I considered fixing the two copies separately. I also considered adding a check on `Num` inside the existing string-based code. Neither removes the duplication that let the bug live in two places. Keeping the string conversion would also leave the exception path in place. A try-pattern helper fits here because both callers already have a "not available" outcome: `ConvertToPVMID` returns 0, and `ConvertToEventCategoryMsg` leaves the text empty.

The access to the entity stays as it is. The helper still reads `pfminfo.Entities[0]` and still casts it to `BuiltinPerformanceInformation`. A built-in setting without such an entity therefore fails as before, and the existing comment about that requirement moves with the code. I order the checks so that the type is tested first and the performance information second. The type check cannot fail for the eight cases that call the helper, so the visible order of outcomes does not change.

For the VM host types, `ConvertToPVMID` now writes 0x11000000 + 6 and 0x11000000 + 7 directly. Both always decode back to their own type. The decoding comment saying that 0x11000006 comes back as the same ID remains true. The comment at the top of `ConvertToPVMID` that speaks of every family adding its prefix to `Num` needs rewording, because only Server and ServerGroup still do that.

Some things stay deliberately unchanged. Server and ServerGroup still encode `Num` plus their prefix. A ServerGroup with number 6 or 7 still collides with the VM host IDs, but that is a property of the stored ID format, which I must not change. `Other` still encodes as 0. Enum values with no case still return `(UInt32)Num`, because the switch keeps its current form without a default. The 0x20000000 case label in decoding stays. The index/event pairs in the category switch also stay, since the composed IDs for valid input are identical to today's.

In `ConvertToEventCategoryMsg`, the out variable is declared inside the threshold section of the switch. No other section declares `eventid`, so it does not clash. The existing else branch that sets the message to an empty string now also covers an out-of-range index and a non-built-in setting. The comment about indexes 0x3D, 0x3E, 0x47 and 0x48 talks about `Num 3 raised, 2 recovered`. That is no longer what selects the event, so I reword it in terms of the types and their offsets.

Now the examples under the new lines. `new NoticeDivision(0, NoticeType.UpperErrorExceeded)` with index 0x01 encodes as 0x20000107. That decodes to `UpperErrorExceeded` with `Num` 7 and yields the CPU load failure text. `LowerErrorExceeded` with index 0x3D gives 0x20003D03 whatever `Num` holds, and maps to the memory shortage text exactly as before. Index 0x10000 gives 0 and an empty category text instead of an ID in the wrong family. Index −1 gives 0 and an empty text instead of an exception. `VMHostHigh` with `Num` 0 gives 0x11000006 instead of 0x11000000.

Tests should pin down several things. Every threshold type should round-trip through `ConvertToPVMID` and `ConvertToNoticeDivision` with a mismatched `Num`, checking the expected offset for each type. Both VM host types should round-trip regardless of `Num`. Index 0xFFFF should still encode into the middle bytes, while 0x10000 and a negative index should give 0 and an empty category text. The decoding of 0x20000108 should still yield `Other` with `Num` 8. The full table of category texts for the listed index/event pairs should be unchanged, along with Unknown for an unlisted index.

@@ -35,6 +35,21 @@
         }
 
         /// <summary>
+        /// 閾値イベントの通報の種別を性能情報監視IDの下位バイトの順に並べた表です
+        /// </summary>
+        private static readonly NoticeType[] ThresholdTypes = new NoticeType[]
+        {
+            NoticeType.LowerWarningRecovery,  // 0
+            NoticeType.LowerWarningExceeded,  // 1
+            NoticeType.LowerErrorRecovery,    // 2
+            NoticeType.LowerErrorExceeded,    // 3
+            NoticeType.UpperWarningRecovery,  // 4
+            NoticeType.UpperWarningExceeded,  // 5
+            NoticeType.UpperErrorRecovery,    // 6
+            NoticeType.UpperErrorExceeded     // 7
+        };
+
+        /// <summary>
         /// 指定パラメータによりインスタンスを初期化します
         /// </summary>
         /// <param name="num">通報番号</param>
@@ -139,42 +154,12 @@
                     }
                     break;
                 case (0x20000000):
-                    // For threshold IDs the low byte alone picks the event. Offsets 0 to 3 are
-                    // lower-limit and 4 to 7 upper-limit, alternating recovery and exceeded,
-                    // warning before error. For example, 0x20000107 has offset 7 and becomes
-                    // UpperErrorExceeded.
-                    switch (offset)
-                    {
-                        case (0):
-                            type = NoticeType.LowerWarningRecovery;
-                            break;
-                        case (1):
-                            type = NoticeType.LowerWarningExceeded;
-                            break;
-                        case (2):
-                            type = NoticeType.LowerErrorRecovery;
-                            break;
-                        case (3):
-                            type = NoticeType.LowerErrorExceeded;
-                            break;
-                        case (4):
-                            type = NoticeType.UpperWarningRecovery;
-                            break;
-                        case (5):
-                            type = NoticeType.UpperWarningExceeded;
-                            break;
-                        case (6):
-                            type = NoticeType.UpperErrorRecovery;
-                            break;
-                        case (7):
-                            type = NoticeType.UpperErrorExceeded;
-                            break;
-                        default:
-                            // Offsets above 7 fall back to Other, though Num still keeps the
-                            // offset.
-                            type = NoticeType.Other;
-                            break;
-                    }
+                    // For threshold IDs the low byte alone picks the event, read from the same
+                    // table that ConvertToPVMID encodes with. Offsets 0 to 3 are lower-limit and 4
+                    // to 7 upper-limit, alternating recovery and exceeded, warning before error.
+                    // For example, 0x20000107 has offset 7 and becomes UpperErrorExceeded.
+                    // Offsets above 7 fall back to Other, though Num still keeps the offset.
+                    type = (offset < ThresholdTypes.Length) ? ThresholdTypes[offset] : NoticeType.Other;
                     break;
                 default:
                     type = NoticeType.Other;
@@ -192,8 +177,9 @@
         /// <returns>性能情報監視ID</returns>
         public static UInt32 ConvertToPVMID(NoticeDivision div, PerformanceInformation pfminfo)
         {
-            // Starts from Num as an unsigned value; each family case then adds its top-byte
-            // prefix.
+            // Starts from Num as an unsigned value; Server and ServerGroup add their top-byte
+            // prefix to it, while the VM host and threshold types take their low byte from
+            // NoticeType instead.
             UInt32 id = ((UInt32)div.Num);
             switch ((int)div.NoticeType)
             {
@@ -204,12 +190,13 @@
                     id = id + 0x11000000;
                     break;
                 case (int)NoticeType.VMHostHigh:
-                    // The VM host types share the server group prefix, so they decode back to the
-                    // same type only when Num is 6 or 7.
-                    id = id + 0x11000000;
+                    // The VM host types share the server group prefix and differ only in the low
+                    // byte, so they encode as 6 and 7 whatever Num holds and always decode back to
+                    // the same type.
+                    id = 0x11000000 + 6;
                     break;
                 case (int)NoticeType.VMHostLow:
-                    id = id + 0x11000000;
+                    id = 0x11000000 + 7;
                     break;
                 case (int)NoticeType.Other:
                     // Other always encodes as 0, whatever Num holds.
@@ -223,26 +210,52 @@
                 case (int)NoticeType.UpperWarningExceeded:
                 case (int)NoticeType.UpperErrorRecovery:
                 case (int)NoticeType.UpperErrorExceeded:
-                    // Threshold IDs need built-in performance information; a null or custom
-                    // setting returns 0 at once, the same value Other produces.
-                    if (pfminfo != null && pfminfo.Type == PerformanceInformationSettingType.Builtin)
-                    {
-                        // Only the first entity is read, and it is cast to
-                        // BuiltinPerformanceInformation, so a built-in setting must hold at least
-                        // one entity of that type.
-                        int perfindexid = ((BuiltinPerformanceInformation)pfminfo.Entities[0]).PerformanceIndexID;
-                        // Appending "00" to the hex form shifts the index ID left by eight bits;
-                        // for example, index 0x3D with Num 3 gives 0x20000000 + 0x3D00 + 3 =
-                        // 0x20003D03.
-                        id = id + 0x20000000 + Convert.ToUInt32(Convert.ToString(perfindexid, 16) + "00", 16);
-                    }
-                    else
+                    // Threshold IDs need built-in performance information with an index ID that
+                    // fits the middle two bytes; otherwise 0 is returned at once, the same value
+                    // Other produces.
+                    if (!TryBuildThresholdID(div, pfminfo, out id))
                     {
                         return 0;
                     }
                     break;
             }
             return id;
+        }
+
+        /// <summary>
+        /// 閾値イベントの通報の区分と性能情報から性能情報監視IDを組み立てます
+        /// </summary>
+        /// <param name="div">変換対象の通報の区分</param>
+        /// <param name="pfminfo">変換対象性能情報</param>
+        /// <param name="id">組み立てた性能情報監視ID。組み立てられない場合は0</param>
+        /// <returns>組み立てられた場合はtrue</returns>
+        private static Boolean TryBuildThresholdID(NoticeDivision div, PerformanceInformation pfminfo, out UInt32 id)
+        {
+            id = 0;
+            // The event byte comes from NoticeType, not Num, so a threshold division always
+            // decodes back to its own type.
+            int eventOffset = Array.IndexOf(ThresholdTypes, div.NoticeType);
+            if (eventOffset < 0)
+            {
+                return false;
+            }
+            if (pfminfo == null || pfminfo.Type != PerformanceInformationSettingType.Builtin)
+            {
+                return false;
+            }
+            // Only the first entity is read, and it is cast to BuiltinPerformanceInformation, so
+            // a built-in setting must hold at least one entity of that type.
+            int perfindexid = ((BuiltinPerformanceInformation)pfminfo.Entities[0]).PerformanceIndexID;
+            // The index ID fills the middle two bytes; a negative or larger value would spill
+            // into the family byte, so it gives no ID.
+            if (perfindexid < 0 || perfindexid > 0xFFFF)
+            {
+                return false;
+            }
+            // For example, index 0x3D with LowerErrorExceeded (offset 3) gives
+            // 0x20000000 + 0x3D00 + 3 = 0x20003D03.
+            id = 0x20000000 | ((UInt32)perfindexid << 8) | (UInt32)eventOffset;
+            return true;
         }
         /// <summary>
         /// 通報の区分をイベント区分の文字列に変換します
@@ -279,17 +292,14 @@
                 case (int)NoticeType.UpperWarningExceeded:
                 case (int)NoticeType.UpperErrorRecovery:
                 case (int)NoticeType.UpperErrorExceeded:
-                    if (pfminfo != null && pfminfo.Type == PerformanceInformationSettingType.Builtin)
-                    {
-                        int perfindexid = ((BuiltinPerformanceInformation)pfminfo.Entities[0]).PerformanceIndexID;
-                        UInt32 eventid = ((UInt32)div.Num);
-                        // Builds the same ID that ConvertToPVMID would, so the cases below can
-                        // match exact pairs of index and event.
-                        eventid = eventid + 0x20000000 +
-                                 Convert.ToUInt32(Convert.ToString(perfindexid, 16) + "00", 16);
+                    UInt32 eventid;
+                    // Builds the same ID that ConvertToPVMID would, so the cases below can match
+                    // exact pairs of index and event; without such an ID the text stays empty.
+                    if (TryBuildThresholdID(div, pfminfo, out eventid))
+                    {
                         // Only the listed pairs get a specific text. For example, index 0x01 with
-                        // Num 7 gives 0x20000107 and the CPU load failure text, while an unlisted
-                        // index gives Unknown.
+                        // UpperErrorExceeded gives 0x20000107 and the CPU load failure text, while
+                        // an unlisted index gives Unknown.
                         switch (eventid)
                         {
                             case 0x20000107: // 上限エラー発生
@@ -306,8 +316,9 @@
                                 msg = RmSvif.RecoveryFromCpuLoadFail;
                                 break;
 
-                            // Indexes 0x3D and 0x3E report lower-limit errors (Num 3 raised, 2
-                            // recovered), and 0x47 and 0x48 report upper-limit errors (Num 7 and
+                            // Indexes 0x3D and 0x3E report lower-limit errors (LowerErrorExceeded
+                            // at offset 3, LowerErrorRecovery at 2), and 0x47 and 0x48 report
+                            // upper-limit errors (UpperErrorExceeded at 7, UpperErrorRecovery at
                             // 6). All four share the memory shortage texts.
                             case 0x20003D03: // 下限エラー発生
                             case 0x20003E03:
